The test that checks the click sound redirects the process-wide console into a private writer and never puts it back. Every test that runs afterwards writes its output into that abandoned writer, and a failed assertion leaves the console redirected too. Console capture should be restored once the click has run.

PlayClickPlaysShrinksThenLoadsTest calls Console.SetOut with a fresh StringWriter so it can read the "SonClick plays" line that AudioSource.Play writes, and then it simply ends. Console.Out is static for the whole process. xUnit builds a new SceneTests instance for each test, but that only rebuilds the scene through Scene.Build. It does nothing for the console. So after this test runs, a later click, for example one of the repeated "click 100 100" commands in SecondClickWithinLockIsDropped, prints "SonClick plays" into a writer that nobody reads. If one of this test's own assertions throws, the redirect is never undone. The test leaks state into tests that should be independent.

I could add a teardown through IDisposable, but that would restore the console after every test to fix one test's problem. Adding a try/finally inline would also work, but it makes the test harder to read. A small static helper next to Get does the job better. It saves Console.Out, swaps in a StringWriter, runs one Scene.Run command, and restores the saved writer in a finally block. It returns both the status line and the trimmed capture. The redirect then covers exactly the command whose sound is being checked and nothing more. Any later test that wants to check a sound can reuse it.

The tuple's elements are evaluated left to right, so Scene.Run has finished before the writer is read. The capture therefore holds everything the click printed. The finally block runs before the tuple reaches the caller, so even if the caller's assertions fail, the console has already been restored.

The test's checks stay exactly as they are. After "click 100 100" the status must still contain "level none Play 72" and the captured text must equal "SonClick plays". Both "wait" steps run with the real console in place, and they only look at status lines. Today, a click in a later test lands in the orphaned StringWriter. Once the helper restores the console, that same "SonClick plays" reaches the original console instead. System.IO is still needed for StringWriter.

@@ -19,14 +19,32 @@
 
 	static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent(typeof(T).Name) as T;
 
+	/// <summary>
+	/// Runs one command with Console output captured, then restores the previous writer so no later
+	/// test prints into a writer nobody reads. Returns the status line and the trimmed capture.
+	/// </summary>
+	static (string status, string output) RunCapturing(string command)
+	{
+		var previous = Console.Out;
+		var output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			return (Scene.Run(command), output.ToString().Trim());
+		}
+		finally
+		{
+			Console.SetOut(previous);
+		}
+	}
+
 	[Fact]
 	public void PlayClickPlaysShrinksThenLoadsTest()
 	{
-		var output = new StringWriter();
-		// Captures the "SonClick plays" line that AudioSource.Play writes.
-		Console.SetOut(output);
-		Assert.Contains("level none Play 72", Scene.Run("click 100 100"));
-		Assert.Equal("SonClick plays", output.ToString().Trim());
+		// Captures the "SonClick plays" line that AudioSource.Play writes during the click only.
+		var (status, output) = RunCapturing("click 100 100");
+		Assert.Contains("level none Play 72", status);
+		Assert.Equal("SonClick plays", output);
 		// 0.2 s is 12 more frames with no level yet; 6 frames later the level is Test and Play is
 		// back to 80.
 		Assert.Contains("level none Play 72", Scene.Run("wait 0.2"));
